The volume settings screen behaves differently depending on which way a slider moves. Moving a slider up changes the playing music or effects volume at once. Moving it down only saves preferences, so the sound stays loud until some later increase. The two paths also save different things: only the decrease path stores the float volume, so that value can go stale. The Restore button does nothing. Both directions should save the same data and apply the new volume immediately. Restore should return both sliders, their saved values and the live volumes to the defaults.

Today each slider has a pair of handlers. `soundProgressInc` reads `sB.value`, truncates it to an int and saves it as `progressBarWidth_Sound`. It then divides it by 1200 into the static `soundVal` and sends `soundVolume` to the persistent controller. `soundProgressDec` saves the same int and also stores `progressBarWidth_Sound/1200f` under the float key `soundVolume`. It never touches `soundVal` and never sends a message, and the comment there says the playing music keeps its volume. The effects pair has the same shape, with 600 and the `FXVolume` key. `Restore` has an empty body.

This creates two separate problems. The first is audible. The controller sets `bgMusic.volume` and `buttonSound.volume` from the statics `soundVal` and `fxVal`, and it does so only when it receives a message. A decrease therefore leaves the live volume where it was. Say the music slider sits at 120 and the user drags it to 45.7. The decrease handler saves 45 and the float 0.0375, but `soundVal` still holds 0.1 from the last increase, and the music keeps playing at 0.1.

The second problem is in the stored data. The float keys `soundVolume` and `FXVolume` are written only on decrease. After the user raises the effects slider from 300 to 450, `progressBarWidth_FX` is 450 but `FXVolume` still holds whatever the last decrease left, perhaps 0.5. Anything that probably reads those float keys at startup then disagrees with the slider.

The cause is the same in both cases: the save-and-apply steps are written twice and the two copies have drifted apart. Adding the missing steps to each of the four handlers would fix the symptoms, but the copies could drift again. I prefer one private routine per channel. It takes a slider position, stores the int, computes the volume into the static, stores the float, and sends the message. The four public handlers stay, because the sliders' events are probably wired to them by name in the scene. Each handler becomes a call to the routine followed by `PlayerPrefs.Save()`.

Taking a position as the argument, rather than reading the slider inside the routine, matters for Restore. Restore needs to apply a known default without depending on whatever the slider reports back. It sets `sB.value` and `mB.value` to the defaults so the sliders show them, applies both defaults through the routines, and saves. Setting a slider's value probably fires its change event, which may call an Inc or Dec handler as well. That is harmless, because every path writes the same values. The comment in Restore says so, so nobody later strips the direct calls as redundant.

The defaults 30 and 300 now appear as literals in `Start`, in `OnLevelWasLoaded`, and would appear again in Restore. The divisors 1200 and 600 appear in both copies of each channel. I pull all four into private constants. The saved keys and the numbers stay exactly as they are, so existing preferences read back unchanged. The constants are private and not serialized, so nothing in the scene data depends on them. The fields `progressBarWidth_Sound` and `progressBarWidth_FX` keep their public declarations and their initializers of 300, which `Start` overwrites anyway.

The arithmetic must not move. Today `soundVal` is assigned the int and then divided by the integer literal 1200. Because `soundVal` is a float, that is already float division. Dividing by `1200f` gives the identical result: a slider at 30 still yields 0.025, and 45 still yields 0.0375. The decrease path used `progressBarWidth_FX/600f`, and the routine's `fxVal /= fxDivisor` gives the same float, so the stored float keys keep their values too. The truncating cast stays at the call sites, next to the comment that explains it.

One ordering detail carries over unchanged. The controller's `soundVolume` and `FXVolume` receivers read the statics rather than the message argument, so the static has to be assigned before `SendMessage`. The routine keeps that order and keeps the comment. I write the float preference before sending, so the stored value is already current if the receiver ever consults preferences.

The file's header comment states that the Dec methods only save prefs and leave the live audio unchanged. That becomes false, so I rewrite it to say both directions save and apply, that the float volume is saved too, and what Restore does. The inline comment in `soundProgressDec` saying the music keeps its volume goes away along with the old body. The comment on `OnLevelWasLoaded` about defaulting to 30 and 300 stays true, since the constants carry those values.

For the effects slider under the new code: at 150, either handler saves 150 and sets `fxVal` to 0.25. It also stores 0.25 under `FXVolume` and sends `FXVolume`, so the button sound drops to 0.25 at once. Under the old code, raising the slider to 150 did the same except for the float key, while lowering it to 150 changed nothing audible. Pressing Restore now gives positions 30 and 300, volumes 0.025 and 0.5, and matching float keys, all saved.

Edge cases: a slider at 0 gives volume 0 both ways, and Restore is idempotent. The controller lookup in `Start` can still come back null, as its comment warns, and then every send throws. That is true today for increases, and now also for decreases and Restore. I leave that lookup alone because it is not part of this task. Callers that read `settingSoundVolumeController_Script.soundVal` and `.fxVal` still get floats computed the same way. They now get fresh values after decreases too, which is the intended difference.

A test should drive `soundProgressInc` and `soundProgressDec` with the same slider value and check that both leave identical int and float preferences, the same static, and one message each. The value 45.7 should give 45 and 0.0375. The effects pair should do the same with 450, giving 0.75. Restore after arbitrary positions should give 30 and 300 in the int keys, 0.025 and 0.5 in the float keys and the statics, and the slider values 30 and 300.

@@ -2,8 +2,9 @@
  * A settings screen with two UI sliders, one for music and one for effects. Slider positions are
  * saved as ints in PlayerPrefs. Each Inc method turns a position into a volume (divided by 1200
  * for music, 600 for effects), stores it in a static field, and sends a message to the persistent
- * sound controller, which reads that static field. The Dec methods only save prefs and leave the
- * live audio unchanged.
+ * sound controller, which reads that static field. The Dec methods do exactly the same, and both
+ * directions also save the volume as a float. Restore puts both sliders, their saved values and the
+ * live volumes back to the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +14,29 @@
 	private float originalWidth = 1024;
 	private float originalHeight = 768;
 	private Vector3 scale;
+	// Default slider positions; with the divisors below they give volumes 0.025 and 0.5.
+	private const int defaultSoundPosition = 30;
+	private const int defaultFXPosition = 300;
+	// A slider position divided by these gives the volume.
+	private const float soundDivisor = 1200f;
+	private const float fxDivisor = 600f;
 	public void Start ()
 	{
 		if(PlayerPrefs.HasKey("progressBarWidth_Sound")) {
 			progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
 		}	else {
-			progressBarWidth_Sound = 30;
+			progressBarWidth_Sound = defaultSoundPosition;
 		}
 		if(PlayerPrefs.HasKey("progressBarWidth_FX")) {
 			progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
 		}	else {
-			progressBarWidth_FX = 300;
+			progressBarWidth_FX = defaultFXPosition;
 		}
 		// This is null when no controller exists, and every later SendMessage call would then
 		// throw.
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
-		sB.value = PlayerPrefs.GetInt("progressBarWidth_Sound", 30);
-	mB.value = PlayerPrefs.GetInt("progressBarWidth_FX", 300);
+		sB.value = PlayerPrefs.GetInt("progressBarWidth_Sound", defaultSoundPosition);
+		mB.value = PlayerPrefs.GetInt("progressBarWidth_FX", defaultFXPosition);
 	}
 	public GUISkin skin;
 	public StartUpSoundController_Script startUpSoundController;
@@ -39,8 +46,8 @@
 	/// </summary>
 	public void OnLevelWasLoaded()
 	{
-		sB.value = PlayerPrefs.GetInt("progressBarWidth_Sound", 30);
-		mB.value = PlayerPrefs.GetInt("progressBarWidth_FX", 300);
+		sB.value = PlayerPrefs.GetInt("progressBarWidth_Sound", defaultSoundPosition);
+		mB.value = PlayerPrefs.GetInt("progressBarWidth_FX", defaultFXPosition);
 
 	}
 	public void  OnGUI ()
@@ -51,46 +58,59 @@
 	public void soundProgressInc ()
 	{
 
-			// The cast truncates, so a slider value of 45.7 is saved as 45 and gives volume
-			// 45/1200 = 0.0375.
-			progressBarWidth_Sound = (int)sB.value;
-		PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
-		soundVal = progressBarWidth_Sound;
-		// soundVal is a float, so this is float division: the default 30 gives 0.025, matching the
-		// controller's default.
-		soundVal /= 1200;
-		// soundVal must be assigned first, because the receiving soundVolume method reads the
-		// static rather than this argument.
-		startUpSoundController.SendMessage("soundVolume",soundVal);
+		// The cast truncates, so a slider value of 45.7 is saved as 45 and gives volume
+		// 45/1200 = 0.0375.
+		applySoundPosition((int)sB.value);
 		PlayerPrefs.Save();
 	}
 	public Slider sB;
 	public void soundProgressDec ()
 	{
-		progressBarWidth_Sound = (int)sB.value;
+		applySoundPosition((int)sB.value);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Saves a music slider position and the volume it gives, and applies that volume to the
+	/// persistent sound controller.
+	/// </summary>
+	private void applySoundPosition (int position)
+	{
+		progressBarWidth_Sound = position;
 		PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
-		// Only the prefs change here; the music that is playing keeps its volume.
-		PlayerPrefs.SetFloat("soundVolume",(progressBarWidth_Sound/1200f));
-		PlayerPrefs.Save();
+		soundVal = progressBarWidth_Sound;
+		// soundVal is a float, so this is float division: the default 30 gives 0.025, matching the
+		// controller's default.
+		soundVal /= soundDivisor;
+		PlayerPrefs.SetFloat("soundVolume",soundVal);
+		// soundVal must be assigned first, because the receiving soundVolume method reads the
+		// static rather than this argument.
+		startUpSoundController.SendMessage("soundVolume",soundVal);
 	}
 	public Slider mB;
 	public void FXProgressInc ()
 	{
 
-			progressBarWidth_FX = (int)mB.value;
-		PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
-		fxVal = progressBarWidth_FX;
-		// The default 300 gives 300/600 = 0.5, the controller's default effects volume.
-		fxVal /= 600;
-		startUpSoundController.SendMessage("FXVolume",fxVal);
+		applyFXPosition((int)mB.value);
 		PlayerPrefs.Save();
 	}
 	public void FXProgressDec ()
 	{
-		progressBarWidth_FX = (int)mB.value;
+		applyFXPosition((int)mB.value);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Saves an effects slider position and the volume it gives, and applies that volume to the
+	/// persistent sound controller.
+	/// </summary>
+	private void applyFXPosition (int position)
+	{
+		progressBarWidth_FX = position;
 		PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
-		PlayerPrefs.SetFloat("FXVolume",(progressBarWidth_FX/600f));
-		PlayerPrefs.Save();
+		fxVal = progressBarWidth_FX;
+		// The default 300 gives 300/600 = 0.5, the controller's default effects volume.
+		fxVal /= fxDivisor;
+		PlayerPrefs.SetFloat("FXVolume",fxVal);
+		startUpSoundController.SendMessage("FXVolume",fxVal);
 	}
 	[System.NonSerialized]
 	public static float fxVal;
@@ -104,5 +124,12 @@
 	}
 	public void Restore ()
 	{
+		// Moving a slider may also fire its change handler; applying the defaults directly gives the
+		// same result either way.
+		sB.value = defaultSoundPosition;
+		mB.value = defaultFXPosition;
+		applySoundPosition(defaultSoundPosition);
+		applyFXPosition(defaultFXPosition);
+		PlayerPrefs.Save();
 	}
 }
